Make a checkpoint button open up as soon as its checkpoint is unlocked.

Today, unlocking a checkpoint while its button is on screen saves the name but leaves the button locked until it is next enabled. Even then it keeps the lock picture, because nothing puts its own picture back, so an available checkpoint still looks closed.

An enabled button should become usable and show its normal picture right after unlocking, and a button re-enabled after unlocking should show that picture too. Unlocking while the confirmation dialog is open must not make buttons clickable behind it.

UnlockCheckpoint adds this.name to Custom_SaveLoad.unlockedCheckpoints, saves, and prints a message. It touches neither locked nor the picture, and its own comment says the button shows unlocked the next time it is enabled. The decision sits in OnEnable, which starts from locked = true and clears it for actI_cp0 or for a name found in the list. So a button that is already enabled has no way to learn that its checkpoint has just become available.

The second half of the problem is the picture. When locked is true, OnEnable puts lockedImage into the Image component, and the opposite case has no counterpart. The sprite the button started with is not remembered anywhere, so once the lock picture has replaced it, a later OnEnable on the same instance clears locked but leaves the lock on display. The comment's promise therefore holds for the flag but not for what the player sees.

Take a button named actI_cp3 that is not in the list when its menu opens. At present OnEnable leaves locked true and shows lockedImage. Calling UnlockCheckpoint stores the name, yet locked is still true and the sprite is still lockedImage. Disabling and enabling the object makes locked false, with lockedImage still in place. With the new lines, the first OnEnable remembers the starting sprite before the lock covers it, and the same UnlockCheckpoint call ends with locked false and that starting sprite showing. If the button is merely enabled again after its name has entered the list some other way, it gets its picture back as well.

I want one place that reads the list and picks the picture, so I move that decision into a private method, ReadLockState, which both OnEnable and UnlockCheckpoint call. Having UnlockCheckpoint call OnEnable directly would be shorter, but OnEnable also subscribes SureToLoad and NotSureToLoad to the dialog, and a second subscription would make those handlers run twice. Simply setting locked to false in UnlockCheckpoint would leave the picture problem untouched and give the rule a second home.

The starting sprite has to be captured exactly once. I tie that to image being null, which is true only on the first enable of an instance, and fetch the component and its sprite together. Testing unlockedImage for null instead would go wrong for a button with no sprite of its own, because a second enable would then record the lock picture as the normal one. This also means image must be fetched before the lock decision, so its assignment moves to the top of OnEnable. When the button is unlocked, I replace the sprite only if it currently equals lockedImage, so a sprite that other code has put there stays as it is.

UnlockCheckpoint can also run on a button that has never been enabled. Then image is null and there is nothing to refresh, so the call only saves the name as it does now, and the first OnEnable reads it. A button that is already unlocked skips the refresh too. The list still receives the name on every call and the printed text is the same.

canSelect needs care because it is static and shared by all buttons. If no unlocked button has been enabled so far, it can still be false, and a freshly opened button would probably ignore clicks. Setting it to true unconditionally would be wrong while the dialog is showing, since it would lift the block that the first click put on every button. So the refresh sets it only when areYouSure is not active. If the dialog is open, NotSureToLoad restores it, as the field's summary already says, and I extend that summary to mention the new case.

A test should enable a locked button, call UnlockCheckpoint, and check that locked is false and the starting sprite is back without a disable in between. It should also cover re-enabling after the name is added directly to the list, unlocking before the first enable, and unlocking with the dialog active, where canSelect must stay false. The example program assigns lockedImage and areYouSure on each entry, and both fields keep their names and types, so that setup still compiles.

@@ -55,24 +55,40 @@
 	private string clickedName = string.Empty;
 	/// <summary>
 	/// Static, so one click on any button blocks every button until NotSureToLoad sets it again.
-	/// OnEnable also sets it whenever an unlocked button is enabled.
+	/// OnEnable also sets it whenever an unlocked button is enabled, and UnlockCheckpoint sets it
+	/// when it opens a locked button while the dialog is hidden.
 	/// </summary>
 	private static bool canSelect;
+	/// <summary>
+	/// The sprite the button had before its first OnEnable, shown again once it is unlocked.
+	/// </summary>
+	private Sprite unlockedImage;
 
 	private static string nameS;
 	
 	public void UnlockCheckpoint () {
-		// Adds the object's name to the list OnEnable reads and saves it, so the button shows
-		// unlocked the next time it is enabled.
+		// Adds the object's name to the list ReadLockState reads and saves it, then opens the
+		// button at once if it is showing as locked.
 		Custom_SaveLoad.unlockedCheckpoints.Add(this.name);		
 		Custom_SaveLoad.SaveData ();
 		print ("dodao sam ime: " + this.name);
-	}
-
-	void OnEnable () {
+
+		// image is null until the first OnEnable, which reads the list itself.
+		if(locked && image != null) {
+			ReadLockState ();
+			// An open dialog keeps blocking every button until it is answered.
+			if(!locked && !areYouSure.activeSelf) {
+				canSelect = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the button is locked and shows the matching sprite. OnEnable has to fill
+	/// image and unlockedImage first.
+	/// </summary>
+	private void ReadLockState () {
 		locked = true;
-		nameS = this.name;
-		otherworldBuildIndex = 0;
 		// actI_cp0 is unlocked by name. Any other button is unlocked only if its exact name is in
 		// the saved list.
 		if(this.name == "actI_cp0") {
@@ -86,13 +102,30 @@
 			}
 		}
 
+		if(locked) {
+			image.sprite = lockedImage;
+		} else if(image.sprite == lockedImage) {
+			// Only the lock picture is replaced, any other sprite stays.
+			image.sprite = unlockedImage;
+		}
+	}
+
+	void OnEnable () {
+		nameS = this.name;
+		otherworldBuildIndex = 0;
+		// Only the first enable stores the sprite, before the lock picture can cover it.
+		if(image == null) {
+			image = this.transform.GetComponent<Image>();
+			unlockedImage = image.sprite;
+		}
+		ReadLockState ();
+
 
 		if(!locked) {
 			canSelect = true;
 		}
 
 		rect = this.transform.GetComponent<RectTransform>();
-		image = this.transform.GetComponent<Image>();
 
 		// When the parent has none of these names, act keeps its previous value (0 on a fresh
 		// instance). Without an otherworld index, Update then loads no scene for it.
@@ -118,10 +151,6 @@
 			else if(this.name == "actIII_otherworld") {
 				otherworldBuildIndex = 8;
 			}
-		}
-
-		if (locked) {
-			this.GetComponent<Image>().sprite = lockedImage;
 		}
 
 		// Every enabled button subscribes to the same dialog and OnDisable removes the handlers,
